A DateTime input parameter can only carry a boxed DateTime today. If an application hands it a DateTimeOffset, which is common in code that keeps offsets on its timestamps, binding fails with an InvalidCastException. The caller then has to convert every value by hand before setting the parameter. The binder should accept a DateTimeOffset and send its clock time as the OLE DB timestamp. Null, DBNull and plain DateTime values should behave exactly as they do now. Values of any other type should still be rejected the same way, before anything is written to the buffer.

Right now GetData treats the parameter value in three ways. A null reference is written as S_DEFAULT and DBNull as S_ISNULL, both with tagDBTIMESTAMP.Empty and length zero. Anything else goes straight into `tagDBTIMESTAMP.Create((DateTime) ParameterData.m_Value)`. That cast is an unboxing conversion. It succeeds only when the object really is a boxed DateTime, so a boxed DateTimeOffset throws InvalidCastException. The comment just under the call says as much. That is the gap: a closely related date/time type that describes a point in time fully is refused at the binding layer.

This binder is the shared input binding for DateTime values. Both DateTime value services hand out its Instance, and the type descriptor table registers it as the in-param value bind service. Widening what GetData accepts therefore widens it for every DateTime parameter. That is the intent. Nothing in CreateBinding has to change, because the binding is still a DBTIMESTAMP of fixed size with status and value parts.

The main design question is which DateTime to take from a DateTimeOffset. DBTIMESTAMP holds year, month, day, hour, minute, second and fraction, with no zone or offset. I can keep the clock time (`DateTimeOffset.DateTime`), shift to UTC (`UtcDateTime`), or shift to the machine's local zone (`LocalDateTime`). Shifting silently rewrites the value the caller sees. The local form would also make the stored timestamp depend on the zone settings of the machine running the code. I go with the clock time, because it is what the user typed or displayed and it is the only choice that does not depend on the environment. I state this in the file header and on the helper so the loss of the offset is documented, not accidental.

I also considered something broader, like Convert.ToDateTime or an IConvertible path. That would start parsing strings with the current culture and accepting numbers in surprising ways. The rejection of wrong types would become culture-dependent, which is worse than a clear InvalidCastException. A separate bind service for DateTimeOffset would be cleaner in theory. It would mean new registrations in the descriptor tables and value services elsewhere, though, and the wire format is identical anyway. A small conversion helper next to the existing [CVT] constant keeps the change local to this binder.

The helper takes the value that has already passed the null and DBNull checks. For a DateTimeOffset it returns the `.DateTime` clock time. For everything else it falls back to the same `(DateTime)` unboxing cast as today. That fallback matters: a string, an int or any other object still throws the same runtime InvalidCastException. It is still thrown before DBBindDataWriter.DBTIMESTAMP is called, so pData stays untouched on failure, as the existing comment promises. The call site changes only in what it passes to tagDBTIMESTAMP.Create. The status S_OK and the length c_SizeOf_DBTIMESTAMP on success stay as they are.

Take `new DateTimeOffset(2024, 3, 1, 10, 30, 0, TimeSpan.FromHours(2))` boxed in m_Value. Today that throws InvalidCastException and nothing is written. With the helper the value becomes the DateTime 2024-03-01 10:30:00, with Kind Unspecified. tagDBTIMESTAMP.Create builds the timestamp from it, and the buffer at Core__obBase gets S_OK, length c_SizeOf_DBTIMESTAMP and that structure. A boxed DateTime 2024-03-01 10:30:00 gives exactly the same bytes before and after. A boxed string "2024-03-01" throws InvalidCastException in both versions.

For edge cases, DateTimeOffset.MaxValue has a clock time equal to DateTime.MaxValue. Whatever handling the [CE.DATETIME_MAX] marker refers to, which probably lives inside tagDBTIMESTAMP.Create, applies to it unchanged. DateTimeOffset.MinValue likewise maps to DateTime.MinValue. I use an `is` test plus an explicit unboxing cast rather than pattern variables, to stay in the plain style of the surrounding code and not depend on a newer language version. ReleaseData stays empty because the structure is still held inline.

Beyond the helper and the call site, the comments must stay true. The file header now says that only "a real value" gives S_OK. The comment after the conversion claims that anything other than a boxed DateTime throws. Both would be false once DateTimeOffset is accepted, so I rewrite them. I also add a summary on GetData that lists the four cases (null, DBNull, DateTime, DateTimeOffset), since this method is where callers will look for what they may pass.

Tests should pin down several things. A DateTimeOffset with a non-zero offset writes its clock time, not the UTC or local time. A plain DateTime produces the same status, length and timestamp as before. Null and DBNull still give S_DEFAULT and S_ISNULL with length zero. A value of another type, a string for example, still throws InvalidCastException and leaves the buffer unchanged. A DateTimeOffset.MaxValue test that compares against the DateTime.MaxValue result would guard the maximum-value path as well.

@@ -2,8 +2,10 @@
  * Binds a DateTime input parameter as an OLE DB DBTIMESTAMP structure. CreateBinding declares a
  * status-plus-value input binding sized to the whole structure. GetData writes status, length and
  * a timestamp at the binding's base offset in pData. A null reference gives S_DEFAULT and DBNull
- * gives S_ISNULL, both with the empty structure and length zero. A real value gives S_OK with the
- * timestamp built by tagDBTIMESTAMP.Create.
+ * gives S_ISNULL, both with the empty structure and length zero. A boxed DateTime gives S_OK with
+ * the timestamp built by tagDBTIMESTAMP.Create. A boxed DateTimeOffset is accepted as well and is
+ * sent as its clock time (DateTimeOffset.DateTime), because DBTIMESTAMP has no room for the offset.
+ * A value of any other type still fails with InvalidCastException before pData is touched.
  */
 using System;
 using fendevio.lib.structure;
@@ -24,6 +26,27 @@
         //===============================================
         private static readonly UIntPtr c_SizeOf_DBTIMESTAMP = UIntPtrUtils.ToUIntPtr((int)DBStructProps.DBTIMESTAMP.SizeOf);
 
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Converts a parameter value that is neither null nor DBNull to the
+        /// DateTime that is packed into the DBTIMESTAMP structure.
+        /// </summary>
+        /// <remarks>
+        /// A boxed DateTimeOffset yields its clock time; the offset is dropped
+        /// because DBTIMESTAMP stores no time zone. Every other value goes
+        /// through the unboxing conversion, so a value of any other type throws
+        /// InvalidCastException just as a direct cast does.
+        /// </remarks>
+        private static DateTime Helper__ToDateTime(object Value)
+        {
+            if(Value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)Value).DateTime;
+            }
+
+            return (DateTime)Value;
+        }
+
         //===============================================
         //[BIND]
         //===============================================
@@ -43,6 +66,11 @@
                 };
         }
 
+        /// <summary>
+        /// Writes status, length and timestamp at Binding.Core__obBase in pData.
+        /// Null gives S_DEFAULT, DBNull gives S_ISNULL (both empty, length zero);
+        /// a boxed DateTime or DateTimeOffset gives S_OK with the full structure.
+        /// </summary>
         public override void GetData(tagGetDataCtx Ctx, Core_ParameterData ParameterData, Core_Binding Binding, IntPtr pData, IntPtr pRefData)
         {
             // A null reference is sent as S_DEFAULT with an empty timestamp and length zero.
@@ -60,9 +88,10 @@
 
             //[CE.DATETIME_MAX]
             //(
-            var NewValue = tagDBTIMESTAMP.Create((DateTime) ParameterData.m_Value);
-            // The conversion above unboxes m_Value, so anything other than a boxed DateTime throws
-            // InvalidCastException before anything is written to pData. On success the whole
+            var NewValue = tagDBTIMESTAMP.Create(Helper__ToDateTime(ParameterData.m_Value));
+            // The conversion above accepts a boxed DateTime or a boxed DateTimeOffset (its clock
+            // time); anything else throws InvalidCastException before anything is written to
+            // pData. On success the whole
             // structure is written with its full size as the length.
             DBBindDataWriter.DBTIMESTAMP(pData, Binding.Core__obBase, DBSTATUS.S_OK, c_SizeOf_DBTIMESTAMP, NewValue);
             //)
